Rewarded video only works through Chartboost. If `rewardVideoPlatform` is set to Google, nothing is ever loaded. `HasRewardVideo` always returns false, and `ShowRewardVideo` returns without showing anything. The reward buttons that call it do nothing.

Google should be a real choice for rewarded video, as it already is for banners and interstitials. With Google selected:
- a video should be cached at startup;
- it should be reported as available once loaded;
- it should be shown on request;
- the same 10000-coin reward and animation should be paid when the user earns it;
- another video should be loaded for the next request.

Chartboost behaviour must stay exactly as it is.

Today the `rewardVideoPlatform` switch has an empty Google branch in three places. `InitAd` caches nothing for it. `HasRewardVideo` only logs "www" and leaves `val` false. `ShowRewardVideo` has a Google case containing just `break`. The field's own summary admits this: with Google selected, `HasRewardVideo` returns false and `ShowRewardVideo` returns early.

Banners and interstitials already have working Google paths built on `BannerView` and `InterstitialAd`. Rewarded video is the one ad type where the network switch is decorative. `ShowRewardVideo` is called through `ADManager.instance` from more than one place in the program, so a scene that picks Google for rewards gets dead buttons.

The Google Mobile Ads plugin this file already imports offers `RewardBasedVideoAd` for this. It has the same shape of API the file already uses for interstitials: `LoadAd`, `IsLoaded`, `Show`, and the `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` events. It adds `OnAdRewarded`, which carries a `Reward`. The difference that matters is that it is a process-wide singleton reached through `RewardBasedVideoAd.Instance`, not something constructed per load. So I do not mirror the destroy-and-replace pattern of `RequestInterstitial`. I keep one reference in a new private field and call `LoadAd(CreateAdRequest(), adUnitId)` on it each time. Because the singleton outlives this component, its events behave like Chartboost's static events: handlers stay attached until removed. `OnDestroy` must detach them, guarded by a null check, since the field is only set when Google was chosen.

The ad unit id follows the existing pairs. `Awake` fills `android_rewardVideoId` and `ios_rewardVideoId` next to the banner and interstitial ids. `RequestRewardVideo` reads the Android one, exactly as `RequestBanner` and `RequestInterstitial` read their Android ids. Picking the id by platform is a separate question that affects all three request methods, and I leave it alone. The `Awake` comment explains why the ids are set before `Start`, naming `RequestInterstitial` as the reader. I extend it to `RequestRewardVideo`, because `InitAd` now calls that too.

The part I have to be careful about is threading. The Google plugin probably raises these events from the native SDK's thread rather than Unity's main thread, at least on Android. The reward path touches:
- `AnimTool.instance.CoinCollect2`;
- `DataManager.Instance().TotalCoins`, whose setter writes PlayerPrefs and raises an event;
- `del_RewardVideoLoaded`, whose listeners are probably UI code.

None of those are safe off the main thread. Starting a new `LoadAd` from inside `OnAdClosed` is also questionable there. So the Google handlers only print, as the existing handlers do, and set one of three volatile flags. A new `Update` drains the flags on the main thread. It raises `del_RewardVideoLoaded`, pays the reward, and requests the next video. The alternative is to do the work inline, like `OnChartboostRewardVideoLoaded` and `OnRewardUser` do. That relies on Chartboost's callbacks arriving on the main thread, which I cannot assume for Google, and a crash or silent failure inside a reward grant is the worst place for one. A queue of actions would be more general, but three booleans cover the three events that matter and keep the component simple.

The reward itself should be identical for both networks. Today the animation call and the 10000-coin increment sit directly in `OnRewardUser`. I split them out into a private `GiveRewardCoins`. `OnRewardUser` now just calls it, and `Update` calls it when the Google reward flag is set. The Chartboost path keeps the same animation arguments, the same 10000 coins and the same order. It only gains one extra method call. Keeping the body's existing comments with it means the explanation of the 10000 figure and the `Vector3` arithmetic stays next to the code.

Reloading is where Google must differ from Chartboost. The Chartboost branch of `ShowRewardVideo` calls `cacheRewardedVideo` right after `showRewardedVideo`, and the Google interstitial branch does the same with `RequestInterstitial`. For `RewardBasedVideoAd`, the singleton is still occupied while the video plays, and the plugin's intended pattern is to load the next one after `OnAdClosed`. So the Google branch of `ShowRewardVideo` only calls `Show()`. The close handler sets a flag, and `Update` calls `RequestRewardVideo`. I note this in a comment at the show site, because it is the one asymmetry a reader would otherwise "fix". The comment above the availability check also becomes wrong: it says Google returns early on every call. It now only says the method returns when nothing is cached.

`HasRewardVideo` for Google becomes `rewardBasedVideo != null && rewardBasedVideo.IsLoaded()`. This matches how `HasInterstitial` treats the Google interstitial. The null test matters little in practice, because `InitAd` sets the field whenever Google is selected and `Start` runs before any button can be pressed. I keep the `Debug.Log("www")` line and the final `Debug.Log(val)` untouched. The comment saying only Chartboost can report a cached video is false now, so I rewrite it.

In order, the reward events arrive as rewarded and then closed. `Update` checks loaded, then reward, then closed. That order means that if rewarded and closed both land within one frame, the coins are paid before the next load starts. That is the natural order and avoids any interaction between paying out and reloading.

A failed load only prints, as `HandleInterstitialFailedToLoad` does. With Google, that leaves no rewarded video until the component is created again. `ShowRewardVideo` returns early when nothing is loaded, so it never triggers a reload itself. The interstitial path has the same limitation today, and a retry policy with backoff is a separate decision from adding the network. I do not invent one here.

Other comments the feature makes false need mending:
- The file header says `InitAd` subscribes to Chartboost's reward callbacks and that every show requests the next ad at once. It now names the chosen network's callbacks, describes the Google rewarded reload on close, and mentions that `Update` handles the Google events.
- The `del_RewardVideoLoaded` summary now says the event fires for either network.
- The `rewardVideoPlatform` summary now describes what Google does instead of admitting it does nothing.
- The `CreateAdRequest` summary now includes rewarded-video loads.

`ClearAds` and `IsNoAd` still leave rewarded video alone. That matches the existing comment that rewards keep working after the no-ads purchase, so nothing there changes.

As a concrete case, take a manager with `rewardVideoPlatform = AdPlatform.Google`. Currently `HasRewardVideo` logs "www" and False and returns false. `ShowRewardVideo` logs "我打印出来了" and returns, so `TotalCoins` never changes.

Under the new code, `InitAd` starts a load. Until it finishes, `HasRewardVideo` still returns false, so `ShowRewardVideo` still returns early. Once `OnAdLoaded` fires, the next `Update` raises `del_RewardVideoLoaded`, and `HasRewardVideo` returns true. `ShowRewardVideo` then shows the video and logs both messages. When `OnAdRewarded` fires, the next frame plays the coin animation and adds exactly 10000 coins. After `OnAdClosed`, a new load begins.

For the existing configuration, where rewarded video is on Chartboost, every branch does what it did before. The Google fields stay null, and the new `Update` finds all flags false and does nothing.

A test should pin down several things:
- With Chartboost selected, `OnRewardUser` still adds 10000 to `TotalCoins`.
- Setting the Google reward flag and running one `Update` adds 10000 once, not on every frame.
- The loaded flag invokes `del_RewardVideoLoaded` once.
- `OnDestroy` on a Chartboost-configured manager does not throw on the null `rewardBasedVideo`.

The existing banner assertions in the tests touch `bannerView` only, which this work does not change.

@@ -2,11 +2,12 @@
  * Shows banner, interstitial and rewarded-video ads through either the Chartboost SDK or Google
  * Mobile Ads, with the network picked separately for each ad type by the three AdPlatform fields.
  * Awake publishes the static instance and fills the ad unit ids. Start then runs InitAd, which
- * caches the first interstitial and rewarded video and subscribes to Chartboost's static reward
+ * caches the first interstitial and rewarded video and subscribes to the chosen network's reward
  * callbacks; OnDestroy removes those subscriptions. Each Show method checks availability, shows
- * the ad and at once requests the next ad of that type. A PlayerPrefs flag, set by ClearAds and
- * read by IsNoAd, blocks banners and interstitials but not rewarded videos, whose completion adds
- * coins through DataManager.
+ * the ad and requests the next ad of that type, at once or, for Google rewarded video, once the
+ * video closes. Google rewarded-video events are handed to Update before they touch game state.
+ * A PlayerPrefs flag, set by ClearAds and read by IsNoAd, blocks banners and interstitials but
+ * not rewarded videos, whose completion adds coins through DataManager.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -26,8 +27,9 @@
     public static ADManager instance;
 
     /// <summary>
-    /// Raised when Chartboost finishes caching a rewarded video; InitAd adds an empty handler so
-    /// invoking it never finds the event null.
+    /// Raised when the rewarded-video network (Chartboost or Google) finishes loading a video,
+    /// always on the main thread; InitAd adds an empty handler so invoking it never finds the
+    /// event null.
     /// </summary>
     public event MyDelegate del_RewardVideoLoaded;
 
@@ -35,21 +37,23 @@
     public AdPlatform interstitialPlatform;
 
     /// <summary>
-    /// Rewarded video defaults to Chartboost. With Google selected, InitAd, HasRewardVideo and
-    /// ShowRewardVideo take no ad action, so HasRewardVideo returns false and ShowRewardVideo
-    /// returns early.
+    /// Rewarded video defaults to Chartboost. With Google selected, InitAd loads a video through
+    /// the RewardBasedVideoAd singleton, HasRewardVideo reports whether it is loaded, and the next
+    /// video is requested after the shown one closes.
     /// </summary>
     public AdPlatform rewardVideoPlatform = AdPlatform.Chartboost;
 
     private void Awake()
     {
         // The ids are assigned here because Awake runs before Start, and Start's InitAd can call
-        // RequestInterstitial, which reads them.
+        // RequestInterstitial or RequestRewardVideo, which read them.
         instance = this;
         android_bannerId = "YOUR_ANDROID_BANNER_ID";
         android_interstitialId = "YOUR_ANDROID_INTERSTITIAL_ID";
+        android_rewardVideoId = "YOUR_ANDROID_REWARD_VIDEO_ID";
         ios_bannerId = "YOUR_IOS_BANNER_ID";
         ios_interstitialId = "YOUR_IOS_INTERSTITIAL_ID";
+        ios_rewardVideoId = "YOUR_IOS_REWARD_VIDEO_ID";
     }
 
 
@@ -91,6 +95,14 @@
                 ChartboostSDK.Chartboost.didCompleteRewardedVideo += OnRewardUser;
                 break;
             case AdPlatform.Google:
+                // RewardBasedVideoAd is a singleton, so like the Chartboost events these handlers
+                // stay attached until OnDestroy removes them.
+                rewardBasedVideo = RewardBasedVideoAd.Instance;
+                rewardBasedVideo.OnAdLoaded += HandleRewardVideoLoaded;
+                rewardBasedVideo.OnAdFailedToLoad += HandleRewardVideoFailedToLoad;
+                rewardBasedVideo.OnAdRewarded += HandleRewardVideoRewarded;
+                rewardBasedVideo.OnAdClosed += HandleRewardVideoClosed;
+                RequestRewardVideo();
                 break;
         }
         // The empty handler keeps del_RewardVideoLoaded non-null, since
@@ -108,6 +120,39 @@
         // this component once it is destroyed.
         ChartboostSDK.Chartboost.didCacheRewardedVideo -= OnChartboostRewardVideoLoaded;
         ChartboostSDK.Chartboost.didCompleteRewardedVideo -= OnRewardUser;
+
+        if (rewardBasedVideo != null)
+        {
+            rewardBasedVideo.OnAdLoaded -= HandleRewardVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad -= HandleRewardVideoFailedToLoad;
+            rewardBasedVideo.OnAdRewarded -= HandleRewardVideoRewarded;
+            rewardBasedVideo.OnAdClosed -= HandleRewardVideoClosed;
+        }
+    }
+
+    /// <summary>
+    /// Google rewarded-video events can arrive off Unity's main thread, so their handlers only set
+    /// flags; the listeners, the reward and the next load run here instead.
+    /// </summary>
+    private void Update()
+    {
+        if (googleRewardVideoLoaded)
+        {
+            googleRewardVideoLoaded = false;
+            del_RewardVideoLoaded();
+        }
+
+        if (googleRewardPending)
+        {
+            googleRewardPending = false;
+            GiveRewardCoins();
+        }
+
+        if (googleRewardVideoClosed)
+        {
+            googleRewardVideoClosed = false;
+            RequestRewardVideo();
+        }
     }
 
     /// <summary>
@@ -124,6 +169,14 @@
     /// <param name="location"></param>
     /// <param name="coin"></param>
     private void OnRewardUser(ChartboostSDK.CBLocation location, int coin)
+    {
+        GiveRewardCoins();
+    }
+
+    /// <summary>
+    /// Pays out a finished rewarded video the same way for Chartboost and Google.
+    /// </summary>
+    private void GiveRewardCoins()
     {
 
       
@@ -144,8 +197,7 @@
     {
 
         Debug.Log("我打印出来了");
-        // Returns before showing when no video is cached; with Google selected this happens on
-        // every call, because HasRewardVideo returns false there.
+        // Returns before showing when the selected network has no video loaded.
         if (!HasRewardVideo()) return;
 
         switch (rewardVideoPlatform)
@@ -158,6 +210,9 @@
                 ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.MainMenu);
                 break;
             case AdPlatform.Google:
+                rewardBasedVideo.Show();
+                // Unlike Chartboost, the next Google video is requested only after this one
+                // closes (see Update), because the shared RewardBasedVideoAd is busy while showing.
                 break;
         }
         
@@ -233,8 +288,7 @@
     public bool HasRewardVideo()
     {
         bool val = false;
-        // Only Chartboost can report a cached video; val stays false for Google and for any other
-        // platform value.
+        // Each network reports its own loaded video; val stays false for any other platform value.
         switch (rewardVideoPlatform)
         {
             case AdPlatform.Chartboost:
@@ -243,6 +297,7 @@
                 break;
             case AdPlatform.Google:
                 Debug.Log("www");
+                val = rewardBasedVideo != null && rewardBasedVideo.IsLoaded();
 
                 break;
         }
@@ -287,10 +342,20 @@
     private string android_interstitialId;
     private string ios_bannerId;
     private string ios_interstitialId;
-
-    /// <summary>
-    /// Every banner and interstitial load gets a freshly built request with the same keyword,
-    /// targeting and extra values.
+    private string android_rewardVideoId;
+    private string ios_rewardVideoId;
+
+    private RewardBasedVideoAd rewardBasedVideo;
+
+    // Set by the Google rewarded-video handlers, possibly off the main thread, and consumed in
+    // Update.
+    private volatile bool googleRewardVideoLoaded;
+    private volatile bool googleRewardPending;
+    private volatile bool googleRewardVideoClosed;
+
+    /// <summary>
+    /// Every banner, interstitial and rewarded-video load gets a freshly built request with the
+    /// same keyword, targeting and extra values.
     /// </summary>
     AdRequest CreateAdRequest()
     {
@@ -404,6 +469,37 @@
         MonoBehaviour.print("HandleInterstitialLeftApplication event received");
     }
 
+    void RequestRewardVideo()
+    {
+        string adUnitId = android_rewardVideoId;
+
+        // The singleton is reused rather than replaced, so only a new load is started.
+        rewardBasedVideo.LoadAd(CreateAdRequest(), adUnitId);
+    }
+
+    public void HandleRewardVideoLoaded(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardVideoLoaded event received");
+        googleRewardVideoLoaded = true;
+    }
+
+    public void HandleRewardVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardVideoFailedToLoad event received with message: " + args.Message);
+    }
+
+    public void HandleRewardVideoRewarded(object sender, Reward args)
+    {
+        MonoBehaviour.print("HandleRewardVideoRewarded event received for " + args.Amount + " " + args.Type);
+        googleRewardPending = true;
+    }
+
+    public void HandleRewardVideoClosed(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardVideoClosed event received");
+        googleRewardVideoClosed = true;
+    }
+
 
     #endregion
 }
